The switch handler maps FSM states to ApplicationStateType only when the state's runtime type is exactly one of the registered classes. A state that derives from the Cardboard or Vive navigation state is reported as if it were unmapped, so listeners and StateType lose the navigation mode. The "unmapped" result is also unreliable. A failed dictionary lookup overwrites the prepared ApplicationStateType.Default with the enum's zero value, which need not be Default. Activation and deactivation should report the nearest mapped ancestor of a state, and genuinely unknown states should report ApplicationStateType.Default.

Today both AppStateActivated and AppStateDeactivated resolve the state the same way. They start a local at ApplicationStateType.Default and then call typeMapper.TryGetValue(state.GetType(), out stateType). The dictionary is keyed by the exact concrete class, and the comment in AfterInject admits this: a subclass of a registered state finds no entry. The handler's whole job is to turn FSM states into enum values for other components. Any refinement of a navigation state, such as a specialised Vive variant, therefore stops being recognised as navigation at all.

The fallback has a second, quieter problem. TryGetValue always assigns its out argument. On a miss it writes default(ApplicationStateType), the enum member whose underlying value is zero. The initialiser to ApplicationStateType.Default is overwritten before anyone reads it. Whether unmapped states come out as Default therefore depends on how the enum happens to be numbered, and the code's apparent intent is not actually enforced. Both problems sit in the same spot, the translation from a state object to an enum value, so I fix them together.

I want one private resolver that both callbacks use, so activation and deactivation cannot drift apart. It walks from state.GetType() up through BaseType until the chain ends in null. At each step it tries the dictionary with a fresh local and returns the first hit. Because the loop checks the most derived type first, a subclass that later gets its own entry in typeMapper still wins over its parent's entry. If nothing in the hierarchy matches, the resolver returns ApplicationStateType.Default by name rather than relying on whatever TryGetValue left in its out argument.

The code offers another option: register every subclass explicitly in AfterInject. That keeps exact matching, but it means every new state variant silently breaks mode detection until someone remembers to edit this handler, and it does nothing for the fallback value. Another option is to check IsAssignableFrom against each key. That makes the result depend on dictionary enumeration order when two keys lie on the same chain, whereas walking BaseType gives a well-defined "nearest ancestor" rule.

I leave the event ordering alone. StateType is still assigned after OnStateActivate has run, and deactivation still does not touch the field. Both comments describing that stay valid. Deactivation keeps its comment, which now sits right after the resolver call. Only the comment in AfterInject becomes false and needs rewording. The header at the top of the file should also say that states are resolved through their class hierarchy, not just looked up as concrete classes.

Consider an example. A state class derives from ApplicationFSM.Navigation.Vive and adds nothing to typeMapper. Under the current lines its activation looks up the derived type, misses, and invokes OnStateActivate with default(ApplicationStateType). That is the zero-valued member, and StateType then holds the same value. Under the new lines the first lookup misses, the loop moves to BaseType, which is Vive, and the dictionary yields NavigationVive. Listeners receive NavigationVive and StateType becomes NavigationVive. Deactivation of the same state reports NavigationVive too.

Now take a state unrelated to navigation. Today it yields default(ApplicationStateType). With the new lines the loop visits its class, each base up to object, then hits null and returns ApplicationStateType.Default. If Default is the zero member these agree. If the enum is numbered differently, callers now get the value the code always claimed to produce. That difference is observable, and it is intended. A registered state, Cardboard itself, resolves on the first iteration to NavigationCardboard exactly as before.

Edge cases: the loop terminates because every class chain ends at object, whose BaseType is null. Allocation is limited to the loop's local and a few Type references per call. State transitions are infrequent, so walking a short hierarchy on each callback costs nothing worth caching. A null state would already throw at GetType in the present code, and the resolver does not change that; guarding it is not part of this fix.

A test should cover four cases. First, a direct Cardboard or Vive state still maps to its value. Second, a subclass of Vive with no entry maps to NavigationVive on both events. Third, if a subclass is given its own entry, that entry beats the parent's. Fourth, an unrelated state yields exactly ApplicationStateType.Default rather than the enum's zero member. It is also worth asserting that StateType after an activation equals the value passed to the listeners, since both come from the same resolver call.

@@ -2,8 +2,9 @@
  * Turns the activation and deactivation callbacks of the injected ApplicationFSM into
  * ApplicationStateType values and raises them again as its own events. The module registers the
  * handler with an externally controlled lifetime. After injection, the handler subscribes to the
- * machine and fills a lookup table from concrete state classes to enum values. Components then
- * listen to this handler instead of the machine.
+ * machine and fills a lookup table from state classes to enum values; each state is resolved
+ * through its class hierarchy to the nearest mapped class. Components then listen to this handler
+ * instead of the machine.
  */
 namespace Daltalia.ApplicationStates
 {
@@ -47,16 +48,15 @@
             this.applicationFSM.OnStateActivated += AppStateActivated;
             this.applicationFSM.OnStateDeactivated += AppStateDeactivated;
 
-            // Keys are matched on the exact runtime type from GetType, so a subclass of these
-            // states finds no entry.
+            // Keys are looked up on the runtime type first and then on each base type, so a
+            // subclass of these states maps to the same value unless it has its own entry.
             typeMapper.Add(typeof(ApplicationFSM.Navigation.Cardboard), ApplicationStateType.NavigationCardboard);
             typeMapper.Add(typeof(ApplicationFSM.Navigation.Vive), ApplicationStateType.NavigationVive);
 		}
 
         private void AppStateActivated(Daltalia.FSM.State state)
         {
-            ApplicationStateType stateType = ApplicationStateType.Default;
-            typeMapper.TryGetValue(state.GetType(), out stateType);
+            ApplicationStateType stateType = ResolveStateType(state);
             OnStateActivate.Invoke(stateType);
             // StateType is updated only after the listeners run, so a listener that reads
             // StateType inside OnStateActivate still sees the previous state.
@@ -65,11 +65,31 @@
 
         private void AppStateDeactivated(Daltalia.FSM.State state)
         {
-            ApplicationStateType stateType = ApplicationStateType.Default;
-            typeMapper.TryGetValue(state.GetType(), out stateType);
+            ApplicationStateType stateType = ResolveStateType(state);
             // Deactivation leaves stateType alone, so StateType keeps the last activated value
             // until the next activation.
             OnStateDeactivate.Invoke(stateType);
         }
+
+        /// <summary>
+        /// Maps a state to its ApplicationStateType. The runtime type is checked first, then each
+        /// base type in turn, so subclasses of a mapped state resolve to the same value. States
+        /// with no mapped type in their hierarchy resolve to ApplicationStateType.Default
+        /// explicitly, because TryGetValue writes default(ApplicationStateType) into its out
+        /// argument on a miss, which is not necessarily the Default member.
+        /// </summary>
+        private ApplicationStateType ResolveStateType(Daltalia.FSM.State state)
+        {
+            for (Type type = state.GetType(); type != null; type = type.BaseType)
+            {
+                ApplicationStateType mapped;
+                if (typeMapper.TryGetValue(type, out mapped))
+                {
+                    return mapped;
+                }
+            }
+
+            return ApplicationStateType.Default;
+        }
     }
 }
